Building a complete boss stage in code takes several steps today. Callers write an object initializer for the scalar fields, then fill the monster list by hand, because that list cannot be assigned. The class should offer a way to build a fully populated stage, monsters included, in one step. The existing ways of creating and filling a stage must keep working.

The class has only the empty constructor `InstanceBossStage() {}`. The five scalar properties are settable, but `monster` is a get-only property over a readonly `_monster` list that is created with the object. Building a stage therefore always takes two steps. The account code that creates a stage uses an object initializer for `map_number`, `devied_x`, `devied_y` and `bonus_crystal`, then calls `stage.monster.AddRange(monsters)`. The monster list cannot be part of the initializer in the same way, so a stage can exist half-built between those steps.

I want a second constructor that takes all six pieces: the id, map number, `devied_x`, `devied_y`, bonus crystal and a sequence of monsters. It writes the backing fields directly and appends the monsters to `_monster`. I keep the list readonly and do not add a setter. The serializer's read path and other callers rely on the list existing from construction, and the doc comment says callers add to it rather than replace it. I also keep the parameterless constructor. The serializer calls `new dranotra.InstanceBossStage()` and protobuf-net needs it, and existing initializer-style code must still compile and behave the same. The constructor takes `IEnumerable` so that a `List`, an array or a query can all be passed. That type is already in scope through `System.Collections.Generic`.

A null monster sequence should mean "no monsters" and not throw, so the constructor appends only when the argument is non-null. The field initializer runs before the constructor body, so `_monster` already exists when `AddRange` is called. The doc comment on `_monster` describes how the list gets filled, so I extend it to mention this constructor.

As an example, passing id 7, map 5, 3 by 3 zones, bonus 100 and two monsters gives a stage whose `monster.Count` is 2 and whose `map_number` is 5. Today the same result needs an initializer plus `AddRange`. Passing null for the monsters gives an empty list with count 0. A test should check that the scalars round-trip through the new constructor and that a null sequence leaves an empty, non-null list.

@@ -16,6 +16,20 @@
   public partial class InstanceBossStage : global::ProtoBuf.IExtensible
   {
     public InstanceBossStage() {}
+
+    /// <summary>
+    /// Builds a fully populated stage in one step. A null monster sequence leaves the list empty.
+    /// </summary>
+    public InstanceBossStage(ulong instance_boss_stage_id, uint map_number, uint devied_x, uint devied_y, ulong bonus_crystal, IEnumerable<dranotra.InstanceBossStageMonster> monsters)
+    {
+      _instance_boss_stage_id = instance_boss_stage_id;
+      _map_number = map_number;
+      _devied_x = devied_x;
+      _devied_y = devied_y;
+      _bonus_crystal = bonus_crystal;
+      if (monsters != null)
+        _monster.AddRange(monsters);
+    }
     
     private ulong _instance_boss_stage_id;
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"instance_boss_stage_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -54,7 +68,8 @@
     }
     /// <summary>
     /// Read-only and created with the object, so callers add to or clear this list instead of
-    /// assigning a new one, and PASerializer's Read appends to it.
+    /// assigning a new one, and PASerializer's Read appends to it. The populating constructor
+    /// appends the monsters it is given here as well.
     /// </summary>
     private readonly List<dranotra.InstanceBossStageMonster> _monster = new List<dranotra.InstanceBossStageMonster>();
     [global::ProtoBuf.ProtoMember(6, Name=@"monster", DataFormat = global::ProtoBuf.DataFormat.Default)]
